The two throttled logging entry points, `PatchFailed` and `Limited`, each carry their own copy of the same bookkeeping: look up a per-key counter, bump it, log the first three messages, swap the fourth for a "keeps happening" notice, then go silent. The cut-off of three appears as literal 3s and 4s in both, written two different ways. Changing the threshold or the counting in one copy and not the other would quietly make them drift apart. The throttling should live in one place, and every message text and cut-off should stay exactly as it is today.

Today `PatchFailed` and `Limited` each declare `int attempts`, call `TryGetValue` on their own dictionary, store `++attempts` back, and then branch on the count. `PatchFailed` writes this as `attempts <= 3` for the full error and `attempts == 4` for the notice. `Limited` writes `attempts > 4` to return early, rewrites `message` when `attempts == 4`, and then picks `Error` or `Warn` from its `error` flag. The two behave the same way, but the threshold is spelled differently in each. Only the comments say that "three" and "four" belong together.

The only real differences between them are the dictionary, how the full message is built, the text of the notice, and the severity. `PatchFailed` always logs an error, and its message includes the attempt number. `Limited` takes a ready-made message and lets the caller choose between error and warning. I want a single private helper that takes those four things and the key. It counts the occurrence, decides whether to log, and sends the text through `Error` or `Warn`. The attempt number is known only inside the helper, so the full message is passed as a `Func<int, string>`. `PatchFailed` builds "Patch … failed (n): …" from it. `Limited` just returns its `message` and ignores the number. The lambda also keeps `PatchFailed`'s current behaviour of turning the exception into text only on the calls that actually get logged.

I am keeping the two dictionaries separate. Merging them into one would be shorter, but a patch name and a `Limited` key could then share one counter. The `Limited` keys come from strings like "Hazard …" and "Stranger …", so a clash is unlikely, but there is no reason to risk one. The counters stay per key and are never reset, just as now. The comment saying so moves next to the call in `PatchFailed` and into the helper's description.

The threshold becomes one constant, `LoggedInFull = 3`, declared beside the dictionaries. The helper returns when the count passes `LoggedInFull + 1`. It uses the caller's message while the count is at most `LoggedInFull`, and the notice when the count is exactly one more than that. With the constant at 3, those are the same comparisons as today's 3 and 4. The comment on `PatchFailed` ("first three… the fourth") and the one on `Limited` ("after four repeats") stay true as they are.

One small cost moves. The notice is now passed as a plain string, so `PatchFailed` and `Limited` build it on every call instead of only on the fourth. That is one short concatenation, which is tiny next to the exception or bad entity that triggered the call. I prefer it to a second delegate parameter for something this small. The full message in `Limited` was already built by the caller before the call, so nothing changes there.

Here is an example. `PatchFailed("ChoiceWindow.OnGUI", ex)` is called five times. Today the first three produce `Error("Patch ChoiceWindow.OnGUI failed (1): " + ex)` through "(3)", the fourth produces "Patch ChoiceWindow.OnGUI keeps failing; further errors are not logged.", and the fifth produces nothing. The new version gives the helper `error: true`, the same lambda text and the same notice, so it produces exactly those five results.

A second example: `Limited("Stranger 7", "Mod message 7 from player 2 ignored: not connected.", false)` is called four times. Today that gives three `Warn` calls with the given text, then `Warn("Stranger 7: keeps happening; further messages are not logged.")`. The helper is passed `error = false` and the same key-based notice, so it produces the same four warnings. Every call made by the hazard, networking, progression and choice-window code keeps its current signature and output.

A test for this should call each method five times with a fixed key. It should check that the output is three full messages (including the attempt number for patches), one notice with the exact wording, and then silence. It should also check that `Limited` with `error` set to false stays at warning level. Using the same key in both methods should show that their counters are independent. Both public signatures stay as they are, and no other member of the class needs to change.

@@ -33,31 +33,26 @@
         static readonly Dictionary<string, int> patchFailures = new Dictionary<string, int>();
         static readonly Dictionary<string, int> limited = new Dictionary<string, int>();
 
+        // How many occurrences per key are logged in full before the notice.
+        const int LoggedInFull = 3;
+
         // Every consumer names its patch; the first three failures are logged
         // in full, the fourth says it keeps failing, and later ones are
         // dropped rather than flooding the file every frame.
         public static void PatchFailed(string patch, Exception e)
         {
-            int attempts;
             // Counts are kept per patch name and are never reset.
-            patchFailures.TryGetValue(patch, out attempts);
-            patchFailures[patch] = ++attempts;
-            if (attempts <= 3) Error("Patch " + patch + " failed (" + attempts + "): " + e);
-            else if (attempts == 4) Error("Patch " + patch + " keeps failing; further errors are not logged.");
+            Throttle(patchFailures, patch, true,
+                attempts => "Patch " + patch + " failed (" + attempts + "): " + e,
+                "Patch " + patch + " keeps failing; further errors are not logged.");
         }
 
         // Runtime paths may hit one bad entity every frame; identify the key
         // and stop appending to LogOutput.log after four repeats.
         public static void Limited(string key, string message, bool error)
         {
-            int attempts;
-            limited.TryGetValue(key, out attempts);
-            limited[key] = ++attempts;
-            // Messages one to three go out as given, and the fourth is replaced by the notice. The
-            // counter keeps rising afterward.
-            if (attempts > 4) return;
-            if (attempts == 4) message = key + ": keeps happening; further messages are not logged.";
-            if (error) Error(message); else Warn(message);
+            Throttle(limited, key, error, attempts => message,
+                key + ": keeps happening; further messages are not logged.");
         }
 
         // Runs one start-up step and logs its failure, so one failing
@@ -68,5 +63,19 @@
             try { step(); return true; }
             catch (Exception e) { Error(what + " failed: " + e); return false; }
         }
+
+        // Shared by PatchFailed and Limited. Counts one more occurrence of key;
+        // occurrences one to LoggedInFull go out as built by message, the next
+        // one is replaced by the notice, and later ones are dropped. The
+        // counter keeps rising afterward and is never reset.
+        static void Throttle(Dictionary<string, int> counts, string key, bool error, Func<int, string> message, string notice)
+        {
+            int attempts;
+            counts.TryGetValue(key, out attempts);
+            counts[key] = ++attempts;
+            if (attempts > LoggedInFull + 1) return;
+            string text = attempts <= LoggedInFull ? message(attempts) : notice;
+            if (error) Error(text); else Warn(text);
+        }
     }
 }
